The membership of a pattern group is settled when the group is built. Changing one shape means ungrouping and grouping again, which gives a new group and loses the old one's type and snap table. It should be possible to take a shape into an existing group, or let a single member go, while the snap numbers of the group and of any groups around it keep pointing at the same magnets. A nested group that is detached or ungrouped must also really leave its owner, and elements that leave a group must not carry snap data pointing back into it.

The class comment states the contract that makes this delicate. The snap table numbers magnets across the whole group as elementIndex * PatternElement.MagnetsCount + magnet number, with elements counted depth first in item order. Any change of membership before a given element therefore changes the number of every magnet on it. The type offers no operation for such a change. It only has Items, which hands out the bare ArrayList.

A caller can remove something from Items today, and nothing else reacts. Say a group has four single elements and SnapedToMagnet1 is 3 * MagnetsCount + 1, magnet 1 of the last element. If the second element is taken out of the list, the table still says 3 * MagnetsCount + 1, although only elements 0 to 2 remain. The right number is 2 * MagnetsCount + 1, and that is what the new code must produce.

There is a second numbering inside the group. FindSnap walks m_items by position, and SnapedToElement on an element is probably that position, since -1 stands for no snap. This numbering counts direct members, not elements of the whole tree, so the two need separate corrections. A nested group of three elements occupies one position in Items but three in the snap table.

Detach shows the same gap from the other side. It sets Owner to null and adds the group to the manager, but the former owner never hears of it and keeps the group in its own list. From then on the group is both a shape of its own and a member of the old owner. Ungroup on a nested group has a similar effect: the members go to the manager, the list is cleared, and the owner is left holding an empty group with its element numbering wrong.

I want one private operation that every way out shares, TakeOut. It finds the member, measures where its elements start and how many there are, removes it, clears its owner, corrects the member positions and then the magnet numbers. RemoveItem is TakeOut followed by handing the shape to the manager, just as Ungroup does for each member. Detach and Ungroup call TakeOut on the owner when there is one. When the owner no longer lists the group, TakeOut returns false without touching anything, and Detach goes on as it does today.

For the member positions, an element snapped to the departing member loses its snap, and one snapped to a later member has its position lowered by one. With members A, B, C and D, where D is snapped to position 2, removing B makes that 1, still C. Removing C instead clears D's snap and leaves D where it stands. I keep the order of the remaining members, so a snap that pointed to an earlier member still does.

For the magnet numbers, RenumberSnapTable takes the first affected element, how many leave and how many arrive. Numbers before that point stay, numbers after it shift by whole multiples of MagnetsCount, and numbers on a departing element are lost. The check for a negative value matters here, because -1 divided by MagnetsCount truncates to 0 in C# and would otherwise look like a magnet on the first element.

The table comes in pairs, a "with" magnet and a "to" magnet, and half a pair says nothing useful. If either end is on a departing element I set both to -1 and turn SnapTableOfGroupsGenerated off, so the table counts as needing to be found again. The manager sets that flag to true once it has filled the table. The fill and editor code divides these numbers by MagnetsCount, so it still has to be checked that it looks at the flag before using a table with -1 in it.

The same change has to climb through the owners, since each outer group numbers the elements of its whole tree. FirstElementOf gives the offset of the inner group within its owner, and the recursion adds it to the start. If an outer group holds one element and then a group of three, removing the second of those three is a removal at element 2 for the outer group. At each level I also recount the size and rebuild the magnet array, since both depend on the elements present. I considered only fixing the root, but any group in the chain may carry a table of its own.

Taking a shape in is simpler because it goes last. The group's own numbers are untouched, while in an outer group everything after this one moves up by the number of elements that arrive. Inserting at a chosen position would need another correction of member positions and brings nothing that this need asks for. The new member gets the group's selected state, as the members otherwise follow the group there, and keeps its colour. An arriving element's old snap is cleared, because its position would refer to some other list.

AddItem refuses a shape that is already a member and refuses the group's own root, which would make the tree contain itself and send the element walk into endless recursion. A shape that belongs to another group must be released there first, and I say so in the comment. I also leave the manager's list of shapes to the caller when a shape comes in. Calling Delete there is tempting, but how it treats a shape that lives on should be checked first, and the comment is plain about who does it.

Ungroup gets one further correction: each element forgets its snap before it goes to the manager. At present only the owner is cleared, so an element leaves still remembering a position in a list that is about to be emptied. Put into another group, it could be measured against an unrelated member. The four resetting assignments already exist at the top of FindSnap, so I move them into ClearSnap and use that for all cases. It does nothing for a nested group, whose inner snaps remain valid because its own members have not changed.

Making Items read-only would close the hole more firmly, but the schema converter enumerates group.Items and other code may rely on the list type, so I only point its comment at the two new methods. No stored field is added either, because the class is Serializable and saved groups should keep loading. One thing to check is whether anyone loops over an owner's Items while calling Detach or Ungroup on its nested groups, since the owner's list now really changes in that loop. Removing the last member leaves an empty group, and deleting it remains the caller's decision.

Tests should pin the shifted number from the four-element case, the loss of a whole pair when one end leaves, and -1 staying -1. They should cover an outer group whose table points past the nested group, both when a member leaves it and when one is taken in. For member positions, the A to D case covers both the shifted and the cleared snap. Finally, Detach and Ungroup on a nested group should leave the owner's Items without it, and elements released by Ungroup should have Pulled false and SnapedToElement at -1.

@@ -11,6 +11,8 @@
 	/// The snap table (SnapedWithMagnet1/2, SnapedToMagnet1/2) numbers magnets across the group
 	/// as elementIndex * PatternElement.MagnetsCount + magnet number: the "with" magnet lies on the
 	/// copy that repeats the group, the "to" magnet on this group, -1 when not set.
+	/// AddItem and RemoveItem change the members and keep these numbers right, here and in the
+	/// groups around this one.
 	/// </summary>
 	[Serializable]
 	public class PatternGroup : IPattern, IEnumerable
@@ -53,7 +55,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The direct members of the group.
+		/// The direct members of the group. Use AddItem and RemoveItem to change them: the snap
+		/// data depend on the order of the members.
 		/// </summary>
 		public ArrayList Items { get { return m_items; } }
 
@@ -173,6 +176,62 @@
 		public IEnumerator GetEnumerator()
 		{
 			return Elements().GetEnumerator();
+		}
+
+		private static int ElementsIn(IPattern shape)
+		{
+			return shape is PatternGroup ? ((PatternGroup)shape).Count : 1;
+		}
+
+		/// <summary>
+		/// Position of the member's first element in the depth-first element order.
+		/// </summary>
+		private int FirstElementOf(IPattern member)
+		{
+			int res = 0;
+			foreach (IPattern item in m_items)
+			{
+				if (item == member)
+					break;
+				res += ElementsIn(item);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Corrects the snap table, size and magnet array of this group and of all its owners after
+		/// elements left or entered at position first. A pair that loses a magnet is reset to -1.
+		/// </summary>
+		private void RenumberSnapTable(int first, int removed, int added)
+		{
+			bool kept = RenumberPair(ref m_snapedWithMagnet1, ref m_snapedToMagnet1, first, removed, added);
+			kept &= RenumberPair(ref m_snapedWithMagnet2, ref m_snapedToMagnet2, first, removed, added);
+			if (!kept)
+				m_snapTableOfGroupsGenerated = false;
+			CountShapeSize();
+			GenerateMagnetArray();
+			if (m_group != null)
+				m_group.RenumberSnapTable(m_group.FirstElementOf(this) + first, removed, added);
+		}
+
+		private static bool RenumberPair(ref int with, ref int to, int first, int removed, int added)
+		{
+			bool kept = RenumberMagnet(ref with, first, removed, added);
+			kept &= RenumberMagnet(ref to, first, removed, added);
+			if (!kept)
+				with = to = -1;
+			return kept;
+		}
+
+		private static bool RenumberMagnet(ref int magnet, int first, int removed, int added)
+		{
+			int element = magnet / PatternElement.MagnetsCount;
+			if (magnet < 0 || element < first)
+				return true;
+			if (element < first + removed)
+				return false;
+			magnet += (added - removed) * PatternElement.MagnetsCount;
+			return true;
 		}
 
 		private RectangleF Bounds()
@@ -344,13 +403,24 @@
 			GenerateMagnetArray();
 		}
 
-		private void FindSnap(PatternElement element, int index)
-		{
-			double best = 0;
+		/// <summary>
+		/// Makes an element forget the member it is snapped to; a group keeps its inner snaps.
+		/// </summary>
+		private static void ClearSnap(IPattern shape)
+		{
+			PatternElement element = shape as PatternElement;
+			if (element == null)
+				return;
 			element.Pulled = false;
 			element.SnapedToElement = -1;
 			element.SnapedToMagnet = -1;
 			element.SnapedWithMagnet = -1;
+		}
+
+		private void FindSnap(PatternElement element, int index)
+		{
+			double best = 0;
+			ClearSnap(element);
 			for (int j = 0; j < index; j++)
 			{
 				PatternElement target = m_items[j] as PatternElement;
@@ -390,21 +460,30 @@
 		}
 
 		/// <summary>
-		/// The members become shapes of their own and the group leaves the manager.
+		/// The members become shapes of their own, without snap data, and the group leaves its
+		/// owner and the manager.
 		/// </summary>
 		public void Ungroup()
 		{
+			if (m_group != null)
+				m_group.TakeOut(this);
 			foreach (IPattern item in m_items)
 			{
 				item.Owner = null;
+				ClearSnap(item);
 				m_manager.Add(item);
 			}
 			m_items.Clear();
 			m_manager.Delete(this);
 		}
 
+		/// <summary>
+		/// The group leaves its owner and becomes a shape of its own.
+		/// </summary>
 		public void Detach()
 		{
+			if (m_group != null)
+				m_group.TakeOut(this);
 			Owner = null;
 			m_manager.Add((IPattern)this);
 		}
@@ -428,6 +507,59 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Takes a shape without an owner into the group as its last member. As with the
+		/// constructor, the caller takes the shape out of the manager's shapes. Returns false if the
+		/// shape is a member already or contains this group.
+		/// </summary>
+		public bool AddItem(IPattern shape)
+		{
+			if (shape == Root || m_items.Contains(shape))
+				return false;
+			int first = Count;
+			m_items.Add(shape);
+			shape.Owner = this;
+			shape.Selected = m_selected;
+			ClearSnap(shape);
+			RenumberSnapTable(first, 0, ElementsIn(shape));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a direct member a shape of its own; the other members stay where they are.
+		/// Returns false if the shape is not a direct member.
+		/// </summary>
+		public bool RemoveItem(IPattern shape)
+		{
+			if (!TakeOut(shape))
+				return false;
+			m_manager.Add(shape);
+			return true;
+		}
+
+		private bool TakeOut(IPattern shape)
+		{
+			int index = m_items.IndexOf(shape);
+			if (index < 0)
+				return false;
+			int first = FirstElementOf(shape);
+			m_items.RemoveAt(index);
+			shape.Owner = null;
+			ClearSnap(shape);
+			foreach (IPattern item in m_items)
+			{
+				PatternElement element = item as PatternElement;
+				if (element == null)
+					continue;
+				if (element.SnapedToElement == index)
+					ClearSnap(element);
+				else if (element.SnapedToElement > index)
+					element.SnapedToElement--;
+			}
+			RenumberSnapTable(first, ElementsIn(shape), 0);
+			return true;
+		}
+
 		public void DeleteShape()
 		{
 			IPattern root = this.Root;
